The main menu handles a missing network connection unevenly. The leaderboard button shows a "No Internet" popup, although its message reads "Please connect To Internet". The multiplayer button does not check the connection at all. Offline, it quietly switches the game into multiplayer mode and turns scoring off, and the player gets no hint that anything is wrong.

Both online features should give the same clear offline popup, with properly worded text. When multiplayer is pressed offline, the game should stay in its current mode instead of ending up half switched.

Two menu buttons depend on the network. The leaderboard handler checks `Application.internetReachability` against `ReachableViaCarrierDataNetwork` and `ReachableViaLocalAreaNetwork`. When neither matches, it builds a `GenericPopup` of `Confirm` type inline. The popup has the title "No Internet", the message "Please connect To Internet", an empty first button label and "OK" as the second. Its callback only plays the click sound. The handler then returns before posting its analytics event.

The multiplayer handler has no such check. It plays the click, sets `Globals.IsGameInMultiplayerMode = true` and calls `m_gameController.EnableScore(false)`. Its own summary says nothing else happens and the menu stays on screen.

Offline, that leaves the player in a bad spot. The press has changed global state: multiplayer mode is on and scoring is off. Yet nothing on screen says the feature cannot work without a connection. A multiplayer mode almost certainly needs the network, so this is the place where an offline press most needs feedback. Meanwhile the one offline message the menu does have is badly worded, with a capital "To" and no hint of what to do next.

My plan has three parts. First, move the reachability test into one small method that both handlers call. Second, build the popup in one method, so its texts live in one spot. Third, have the multiplayer handler show that popup and return before it touches `Globals.IsGameInMultiplayerMode` or the score.

The texts become private constants next to the other fields. The title stays "No Internet" and the button stays "OK". The message becomes "Please connect to the internet and try again." The popup type, the empty first label, the trailing `false` and the click-sound callback all stay as they are, so the popup looks and behaves like today's apart from the message.

I considered copying the existing inline `ShowPopup` call into the multiplayer handler. That would put two copies of the same text in the file, and the next wording fix would only land in one of them. Sharing one method is the smaller and safer choice.

I also considered letting multiplayer set its flags first and then show the popup. I rejected that, because it keeps the half-switched state the task is about. Returning early leaves `IsGameInMultiplayerMode` and scoring exactly as they were before the press.

The click sound still plays first in the multiplayer handler, before the check, so an offline press still gives the same audio feedback. The leaderboard handler keeps its existing order. It plays the click, checks the connection, and then either shows the leaderboard or offers the Google Play login, or shows the popup and returns. Its comment changes only in how it names the popup, and it stays true: analytics are still posted only for online presses.

The multiplayer summary currently says the handler only sets the mode and turns scoring off. That becomes false, so it needs to say that this happens only when online, and that offline the popup appears and the mode and scoring are left as they were. The header comment at the top of the class lists what the menu does. It gains one sentence saying that both the leaderboard and multiplayer buttons show the offline popup.

Some concrete cases. With `internetReachability` equal to `NotReachable`, a multiplayer press today sets `IsGameInMultiplayerMode` to true and disables scoring, with nothing on screen. After the change, the same press plays the click and shows "No Internet" with "Please connect to the internet and try again." and an OK button, and both the flag and scoring stay unchanged. A leaderboard press in the same state shows the same popup; today it shows "Please connect To Internet". With `ReachableViaLocalAreaNetwork`, both handlers behave exactly as now: the leaderboard opens or prompts for login, and multiplayer sets the mode and turns scoring off. `ReachableViaCarrierDataNetwork` behaves the same way.

A test should pin down three things. An offline multiplayer press must leave `Globals.IsGameInMultiplayerMode` as it was before. An offline leaderboard press must still skip the analytics event. Both offline presses must produce a popup with identical texts. Online behaviour of both buttons should match the current behaviour.

@@ -4,6 +4,8 @@
  * state where a way back is needed) and asks GameController to switch screens. The video record
  * button and any Video_Recording object are hidden at start. OnEnable highlights the character
  * button when the coin balance can buy a character, and the back key opens an exit confirmation.
+ * The leaderboard and multiplayer buttons need a network connection; when the device is offline
+ * both show the same No Internet popup instead.
  */
 using UnityEngine;
 
@@ -79,6 +81,11 @@
     private UIButton m_multiplayerButton;
 
     private GameController m_gameController;
+
+    // Texts of the popup shown when a menu button needs a network connection that is missing.
+    private const string NoInternetTitle = "No Internet";
+    private const string NoInternetMessage = "Please connect to the internet and try again.";
+    private const string NoInternetButton = "OK";
    
 
     void RecordVideoButtonDelegate(IUIObject obj)
@@ -165,10 +172,9 @@
     {
         AudioManager.Play("buttonclick");
 
-        // Offline shows an OK popup and returns before the analytics event, so the event is posted
-        // only for online presses, whether or not Google Play was already connected.
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ||
-            Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        // Offline shows the No Internet popup and returns before the analytics event, so the event
+        // is posted only for online presses, whether or not Google Play was already connected.
+        if (IsInternetReachable())
         {
             if (MyGooglePlayManager.Instance.IsConnectedToGooglePlay)
             {
@@ -186,11 +192,7 @@
         }
         else
         {
-            GenericPopup.ShowPopup("No Internet",
-         "Please connect To Internet", string.Empty, "OK", GenericPopup.PopupType.Confirm, (string status) =>
-         {
-             AudioManager.Play("buttonclick");
-         }, false);
+            ShowNoInternetPopup();
             return;
         }
 
@@ -199,13 +201,43 @@
     }
 
     /// <summary>
-    /// Only sets multiplayer mode and turns scoring off; no game state changes, so the menu stays
-    /// on screen.
+    /// When online, only sets multiplayer mode and turns scoring off; no game state changes, so
+    /// the menu stays on screen. When offline it shows the No Internet popup and leaves the mode
+    /// and scoring as they were.
     /// </summary>
     void MultiPlayerButtonDelegate(IUIObject Obj)
     {
         AudioManager.Play("buttonclick");
+
+        if (!IsInternetReachable())
+        {
+            ShowNoInternetPopup();
+            return;
+        }
+
         Globals.IsGameInMultiplayerMode = true;
         m_gameController.EnableScore(false);
     }
+
+    /// <summary>
+    /// True when the device reports a carrier data or local area network connection.
+    /// </summary>
+    bool IsInternetReachable()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ||
+            Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
+    /// <summary>
+    /// Shows the single-button No Internet popup used by every menu button that needs the
+    /// network; closing it plays the click sound.
+    /// </summary>
+    void ShowNoInternetPopup()
+    {
+        GenericPopup.ShowPopup(NoInternetTitle, NoInternetMessage, string.Empty, NoInternetButton,
+            GenericPopup.PopupType.Confirm, (string status) =>
+            {
+                AudioManager.Play("buttonclick");
+            }, false);
+    }
 }
